The hint button in the offline word scramble does nothing. It is switched on for every new word, but pressing it has no effect and it never switches off. Players who are stuck on a word can only guess or skip it.

Pressing hint should reveal the next correct letter of the current word. If the letters picked so far are already wrong, they should be cleared first. Each word should allow only one hint. A correct answer given after using the hint should earn 5 points instead of 10, in both the offline score and the Survival or FreeMode total.

Today `hintText()` is an empty method. The hint button is probably wired to it in the scene. `getQuestion` sets `buttonHint` interactable to true every time a word's letter buttons are built, but nothing ever sets it back to false. So the button is always available and always inert. The intent seems to be one hint per word, and the rest of the class already has what it needs to implement that. `text` holds the upper-cased expected answer. `answertext` holds what the player has picked. Each letter button is named by its position, so it can be looked up with `GameObject.Find`, just as `reset` does.

The hint works from the next correct letter, which is `text[answertext.Length]`. It looks for a button that is still interactable and shows that letter, then clicks it on the player's behalf through `OnButtonClick`. That one call appends the letter, disables the button and updates `Label`. I don't duplicate any of that logic.

The awkward case is when the player has already gone wrong. A hint that appends the "next" letter after a wrong prefix is useless. If `text` does not start with the picked letters, I call `reset()` first. It clears `answertext`, re-enables every letter and empties the label, and the hint then reveals the first letter. I compare with `StringComparison.Ordinal` because both sides come from the same `ToUpper()` calls, so a culture-aware comparison adds nothing. `answertext` is a public field and may be null before the first pick, so I treat null as empty rather than passing null to `StartsWith`.

If the player has already picked the whole word correctly, there is nothing to reveal. In that case the method returns without using up the hint. Duplicate letters are handled naturally: taking the first interactable button with the right face is enough, because any copy of that letter produces the same string.

After a successful reveal, the hint button is made non-interactable and a `hintUsed` flag is set. `getQuestion` already re-enables the button for each word, so it also clears the flag there. That keeps the one-hint-per-word rule tied to the same place that starts a word. I also guard on the button's own interactable state, so a second call in the same word does nothing even if it arrives from somewhere other than the button.

Scoring is the other half. A free letter should not be worth the full 10. In `submitQuestion`, I compute the points once: 5 when `hintUsed` is set, otherwise 10. I then apply that value to `ScoreOffline` and to whichever of `Survival` or `FreeMode` the difficulty selects. Without a hint the totals are exactly as before. The `freeAnswer`/`freeAnswer2` lines are written before the check and are untouched, so the stored review format stays the same. I update the comment above the check, since it states a fixed 10.

Example: the word "LOOP" might be shown as buttons "O","P","L","O". With nothing picked, the hint finds the third button showing "L". `answertext` becomes "L" and the hint button greys out. If the player finishes with "LOOP", `ScoreOffline` rises by 5 instead of 10. Second example: the player has picked "P" and then presses hint. "LOOP" does not start with "P", so `reset()` runs, every button comes back, and "L" is picked. Today both presses change nothing.

A test should pin down four things. The hint appends exactly the expected next letter. A wrong prefix is cleared before the reveal. A second press in the same word has no effect. The next word gets a fresh hint and full scoring. One timing note: `DestroyAll` destroys the old buttons with `Destroy`, which takes effect at the end of the frame, and then builds the new ones in the same frame. A hint press always comes in a later frame, so `GameObject.Find` will probably only see the current word's buttons, as `reset` already assumes.

@@ -48,6 +48,8 @@
 	List<string> Hints = new List<string>();
 
 	int score=1;
+	// Set once the hint has revealed a letter of the current word; cleared for each new word.
+	bool hintUsed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -214,19 +216,20 @@
 			PlayerPrefs.SetString ("freeAnswer",sampleAnswers2);
 			PlayerPrefs.SetString ("freeAnswer2",yourAnswers2);
 
-			// A right answer adds 10 to ScoreOffline and to the Survival or FreeMode total. Either
-			// way, the next word follows.
+			// A right answer adds 10 to ScoreOffline and to the Survival or FreeMode total, or 5
+			// if the hint was used on this word. Either way, the next word follows.
 			if (answertext == text ) {
+				int points = hintUsed ? 5 : 10;
 				int score = PlayerPrefs.GetInt ("ScoreOffline");
-				score = score +10;
+				score = score +points;
 				PlayerPrefs.SetInt ("ScoreOffline",score);
 				if (PlayerPrefs.GetString ("Difficulty") == "Survival") {
 					int score2 = PlayerPrefs.GetInt ("Survival");
-					score2 = score2 +10;
+					score2 = score2 +points;
 					PlayerPrefs.SetInt ("Survival", score2);
 				} else {
 					int score2 = PlayerPrefs.GetInt ("FreeMode");
-					score2 = score2 +10;
+					score2 = score2 +points;
 					PlayerPrefs.SetInt ("FreeMode", score2);
 				}
 				//destroy all child
@@ -239,7 +242,9 @@
 
 	}
 	public void getQuestion(string a){
+		// Each word gets one fresh hint.
 		buttonHint.GetComponent<Button> ().interactable = true;
+		hintUsed = false;
 
 		for (int i=0 ; i <a.Length; i++) {
 			GameObject go = Instantiate(buttonPrefab) as GameObject;
@@ -279,5 +284,29 @@
 
 	}
 	public void hintText() {
+		// Reveals the next letter of the current word, once per word. If the letters picked so far
+		// already go wrong, they are cleared first so the hint starts from the beginning.
+		if (!buttonHint.GetComponent<Button> ().interactable) {
+			return;
+		}
+		string picked = answertext ?? string.Empty;
+		if (!text.StartsWith (picked, StringComparison.Ordinal)) {
+			reset ();
+			picked = string.Empty;
+		}
+		// The whole word is already picked correctly, so the hint is kept.
+		if (picked.Length >= text.Length) {
+			return;
+		}
+		string next = Convert.ToString (text[picked.Length]);
+		for (int i=0 ; i <text.Length; i++) {
+			GameObject letter = GameObject.Find(Convert.ToString(i));
+			if (letter.GetComponent<Button> ().interactable && letter.GetComponentInChildren<Text> ().text == next) {
+				OnButtonClick (letter.name, next);
+				hintUsed = true;
+				buttonHint.GetComponent<Button> ().interactable = false;
+				return;
+			}
+		}
 	}
 }
